The popup's three text labels are each built with the same long initializer: centered text, the form's font family at a given size, a dock and sometimes a height. Click wiring then happens in a separate loop over all controls. Make adding a label a single consistent step that also wires the click, so it can't be forgotten, without changing the popup's look or behaviour.

The constructor builds three Label objects inline. Each repeats `TextAlign = ContentAlignment.MiddleCenter` and `new Font(Font.FontFamily, ...)` and differs only in text, size, style, dock and height. A separate `foreach (Control c in Controls)` loop then attaches `Done()` to every control. That loop works only because it runs after every label has been added. A label added after it, or any other control added before it, would get the wrong click behaviour without anyone noticing. The wiring depends on where the loop sits rather than belonging to the label.

I'll move label construction into one private method that takes text, font size, style, dock and height. It creates the label, wires its Click to `Done()` and adds it to `Controls`. The constructor then makes three short calls in the same order. The loop goes away, and the form's own `Click += delegate { Done(); };` stays. I considered keeping the loop and only shortening the initializers, but that leaves the order dependency in place. Wiring the click where the label is created removes it.

Order matters for docking. The Fill label must still be added first, then Top, then Bottom, so the call order stays as it is. The Fill label had no height in its initializer. The helper therefore sets `Height` only when the given height is positive, and the content label passes 0. For the others, Height is still applied after Dock, as the initializer did before. The two-argument `Font` constructor means Regular style, so passing `FontStyle.Regular` for the sender and hint labels gives the same fonts. `Font.FontFamily` is still read from the form during construction.

For example, the sender label for "张老师" still gets size 28, Regular, docked Top with height 120. The hint label still gets 14, Bottom, height 60. The content "集合" still gets 40 Bold and fills the rest. A test should check that a click on any of the three labels, or on the form, calls onDone exactly once with "read". Closing the form without a click should still report nothing.

@@ -44,15 +44,26 @@
             BackColor = Color.FromArgb(0, 70, 140);
             ForeColor = Color.White;
 
-            Controls.Add(new Label { Text = msg.content, Font = new Font(Font.FontFamily, 40, FontStyle.Bold), TextAlign = ContentAlignment.MiddleCenter, Dock = DockStyle.Fill });
-            Controls.Add(new Label { Text = msg.sender, Font = new Font(Font.FontFamily, 28), TextAlign = ContentAlignment.MiddleCenter, Dock = DockStyle.Top, Height = 120 });
-            Controls.Add(new Label { Text = "单击屏幕关闭", Font = new Font(Font.FontFamily, 14), TextAlign = ContentAlignment.MiddleCenter, Dock = DockStyle.Bottom, Height = 60 });
-            // The labels cover the form, so clicks mostly land on them; each label and the form
-            // itself are wired to Done.
-            foreach (Control c in Controls) c.Click += delegate { Done(); };
+            // Fill first, then Top and Bottom, so the docked labels keep their current layout.
+            AddLabel(msg.content, 40, FontStyle.Bold, DockStyle.Fill, 0);
+            AddLabel(msg.sender, 28, FontStyle.Regular, DockStyle.Top, 120);
+            AddLabel("单击屏幕关闭", 14, FontStyle.Regular, DockStyle.Bottom, 60);
+            // Each label is wired to Done as it is added; the form itself is wired here.
             Click += delegate { Done(); };
             Shown += delegate { Play(); };
             FormClosed += delegate { StopSound(); };
+        }
+
+        /// <summary>
+        /// Adds a centered, docked label wired to Done. The labels cover the form, so clicks
+        /// mostly land on them. A height of 0 leaves the label's default height.
+        /// </summary>
+        private void AddLabel(string text, float size, FontStyle style, DockStyle dock, int height)
+        {
+            Label label = new Label { Text = text, Font = new Font(Font.FontFamily, size, style), TextAlign = ContentAlignment.MiddleCenter, Dock = dock };
+            if (height > 0) label.Height = height;
+            label.Click += delegate { Done(); };
+            Controls.Add(label);
         }
 
         private void Play()
